Looking up a channel by cylinder and type fails with the bare text "Cylinder not present", even when the cylinder is assigned and only the requested type is missing. The failure should say which of the two cases occurred, what was requested, and how the four channels are currently assigned, so a misconfigured device can be diagnosed from the exception alone. Successful lookups and the exception type must not change.

GetChannelForCylinderAndType tests both the cylinder and the type for each channel, and when the last test on SystemInfo4 fails it throws an ArgumentException whose whole text is "Cylinder not present". That text covers only half of the condition. A request can fail because no channel serves the cylinder, or because the cylinder is served by channels of some other type, and in the second case the message is simply wrong. It also carries neither argument, and nothing about the record that was searched. Both ChannelMapper classes call this lookup with a type derived from a channel id, so a type mismatch is a realistic way to get here.

I want the failure path to separate the two cases. The class already offers GetCylinderInfo, which takes the same record and cylinder, so an empty result from it means the cylinder is absent and anything else means only the type is wrong. That is better than repeating four cylinder comparisons at the throw. I keep the words "Cylinder not present" at the start of the message for the case where they are true, and use "Cylinder type not present" for the other. I also prefer enriching the exception to writing a separate trace line: the caller that catches it, or whatever reports it, then has everything in one piece.

The reason alone still leaves the reader wondering what the device is set up as, so a small private helper lists all four assignments. It numbers them 0 to 3, the same numbers this lookup returns, rather than 1 to 4 as in the property names, so the text can be compared directly with a hardware channel index.

Take a record where all four channels are Cylinder1 with type Fuel, and ask for Cylinder1 with Ignition. Today the result is "Cylinder not present", which is untrue. With the change it reads "Cylinder type not present: Cylinder1 is assigned, but not with type Ignition. Channel assignments: 0 = Cylinder1/Fuel, 1 = Cylinder1/Fuel, 2 = Cylinder1/Fuel, 3 = Cylinder1/Fuel." Ask the same record for the value 9 cast to ChannelCylinder, with Fuel, and the present text is identical to the first; the new one begins "Cylinder not present: no channel is assigned to 9 (requested type Fuel)." This assumes the enum has no member for 9, in which case formatting prints the number, which is exactly what helps with an odd byte in a record.

The exception stays an ArgumentException, and the extra work happens only after every match has failed, so a found channel returns as before. Any code comparing the full message text would notice the difference; I think that is unlikely, but it is worth a search. Tests should pin down both reasons, the four entries in order from 0 to 3, a value without a named member, and a match on the last channel still returning 3.

@@ -256,7 +256,12 @@
             if (info.SystemInfo4.ChannelCylinderNumber == cylinder && info.SystemInfo4.ChannelType == type)
                 return 3;
 
-            throw new ArgumentException("Cylinder not present");
+            // Tell a missing cylinder apart from one whose channels all have another type.
+            String reason = (GetCylinderInfo(info, cylinder).Length == 0)
+                ? String.Format("Cylinder not present: no channel is assigned to {0} (requested type {1}).", cylinder, type)
+                : String.Format("Cylinder type not present: {0} is assigned, but not with type {1}.", cylinder, type);
+
+            throw new ArgumentException(reason + " " + DescribeChannels(info));
         }
 
         /// <summary>
@@ -291,6 +296,29 @@
             else
                 throw new ArgumentException("Invalid HW channel number");
         }
+
+        /// <summary>
+        /// Lists the cylinder and type of all four channels for use in exception messages. The
+        /// channels are numbered 0–3, matching the hardware channel index and not the property
+        /// names. Values with no named enum member appear as plain numbers.
+        /// </summary>
+        private static String DescribeChannels(SystemInfo info)
+        {
+            var channels = new SystemInfoChannel[] { info.SystemInfo1, info.SystemInfo2, info.SystemInfo3, info.SystemInfo4 };
+            var text = new StringBuilder("Channel assignments:");
+
+            for (Int32 i = 0; i < channels.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(",");
+
+                text.AppendFormat(" {0} = {1}/{2}", i, channels[i].ChannelCylinderNumber, channels[i].ChannelType);
+            }
+
+            text.Append(".");
+
+            return text.ToString();
+        }
     }
 
 
